The send methods always write a header that claims 8 data bytes and then append exactly whatever array they are given. The reader on the other end consumes fixed 13-byte frames, so sending a payload shorter than 8 bytes produces a short message. That message swallows the start of the next frame and leaves the stream out of step from then on. A payload longer than 8 bytes has the same effect in the other direction. Every send, on either channel, should put exactly one well-formed 13-byte frame on the wire with its true data length. A payload that cannot fit in a CAN frame should be rejected instead of being written.

Today each of the four send methods, SendCAN1, sendCAN1, SendCAN2 and sendCAN2, starts the header byte at 8. It ORs in 0x40 for a remote frame and 0x80 for an extended one. It then concatenates the header, the reversed BitConverter bytes of the id, and data. Nothing looks at data.Length. The comment in SendCAN1 already states the assumption: "With 8 data bytes the message is 13 bytes, the reader's frame size". Only the 8-byte case is correct.

The stream has no delimiters. Framing rests entirely on every message being exactly 13 bytes, and the loop method in this class reads in that same fixed size. The peer probably reads the same way. Suppose a caller sends a two-byte command, such as SendCAN1(0x123, new byte[] { 1, 2 }). The stream then gets 08 00 00 01 23 01 02, which is 7 bytes. The receiver takes those 7 bytes plus the first 6 bytes of whatever comes next as one frame. After that, every boundary is off by six. The header also lies, because it says 8 bytes when only 2 follow. A 10-byte array breaks framing in the same way, only in the other direction.

The fix is to build the frame in one place. It always produces 13 bytes, pads the payload with zeros up to 8 bytes, and records the real length in the header. Starting the header at 8 and placing the flags at 0x40 and 0x80 suggests that the low four bits are the data length code. That matches the usual layout of this kind of CAN-over-TCP framing, so I take the header to be the length ORed with the flags. For an 8-byte payload this gives exactly today's header (8, 0x48, 0x88 or 0xC8) and exactly today's 13 bytes. Every caller that already sends full frames is therefore unaffected. For the two-byte example the new frame is 02 00 00 01 23 01 02 00 00 00 00 00 00. That is 13 bytes, the header says two, and the stream stays aligned.

The four methods hold identical copies of this logic, so I move it into one private static helper. Each of them calls that helper in place of its own header and concatenation lines. Patching the four copies separately would leave four places that could drift apart. The toast, the Write and the Flush stay in each method as they are. Each method keeps writing to the same stream it writes to now, and the public names and signatures do not change.

Inside the helper I write the id with explicit shifts, from id >> 24 down to id, instead of reversing BitConverter output. That gives the same big-endian order, 00 00 01 23 for 0x123, on the little-endian hosts the old code effectively assumed. It also does not depend on host byte order, and it lets me place bytes directly into a preallocated 13-byte array. Array.Copy puts the payload at offset 5, and the remaining bytes up to index 12 stay zero.

For payloads longer than 8 bytes, truncating silently would send a frame the caller did not ask for. I throw an ArgumentException naming data instead. That is the one behaviour change callers can notice, and such a call already produces a corrupt stream today. The exception is raised before the toast and before anything reaches the network, so nothing partial is written. A zero-length array is valid; it yields a header of 0 plus flags and eight zero bytes. This is what a remote request with no data should look like.

I copy data with Enumerable.ToArray before checking its length. A null data therefore still fails with ArgumentNullException, just as the old Concat(data).ToArray() did, and the guard is not turned into a NullReferenceException. The copy also means a caller that mutates its array afterwards cannot change what is written.

I leave the reader in loop alone. It already reads exactly 13 bytes per frame and keeps all eight payload bytes. Changing it to honour the length nibble would alter what canRecv holds for existing consumers, and that is outside the problem at hand. The "can1Send" tag in the can2 toasts is also unrelated, so it stays. The class-level comment says the send methods write the payload. I update it to say that the payload is padded to eight bytes and that the header carries the length. I also replace the comment in SendCAN1 about header bits and byte order with a summary on the helper, so that no comment describes code that no longer exists.

Tests should check several things. An 8-byte send must produce the same 13 bytes as before for each combination of remoteFlag and externFlat, for example 0xC8 for a remote extended frame. A two-byte send must produce 13 bytes with header 0x02 and zeros in positions 7 through 12. An empty payload must produce header 0x00 and 13 bytes in total. A nine-byte payload must throw before anything is written. An id such as 0x18FF50E5 must come out as 18 FF 50 E5. A null payload must still throw ArgumentNullException.

Apart from those cases, behaviour stays as it was. Connection setup, the reader threads, canRecv and the log calls are all untouched, so the change is limited to how each outgoing frame is assembled.

@@ -2,9 +2,9 @@
  * Bridges two CAN channels over TCP, with each channel a TcpClient connection whose stream carries
  * fixed 13-byte frames. The constructor connects through CANRead and starts one reader thread per
  * connection. Each reader decodes frames and records the latest payload and arrival time per CAN
- * ID in canRecv, which both channels share. The send methods write a header byte, a big-endian
- * 4-byte ID and the payload to the channel's stream, so CANRead must have connected before any
- * send.
+ * ID in canRecv, which both channels share. The send methods write one 13-byte frame (a header
+ * byte carrying the data length and flags, a big-endian 4-byte ID and the payload padded with zeros
+ * to 8 bytes) to the channel's stream, so CANRead must have connected before any send.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,20 +26,34 @@
         /// and can2 with the same ID overwrite each other.
         /// </summary>
         public ConcurrentDictionary<uint, (byte[] bytes, DateTime date)> canRecv = new ConcurrentDictionary<uint, (byte[] bytes, DateTime date)>();
+        /// <summary>
+        /// Builds one 13-byte frame, the size the reader expects. The low four bits of the header
+        /// hold the data length, a remote frame adds 0x40 and an extended frame adds 0x80. The ID
+        /// follows big-endian (0x123 becomes 00 00 01 23) and the payload is padded with zeros to
+        /// 8 bytes. A payload longer than 8 bytes is rejected.
+        /// </summary>
+        private static byte[] BuildFrame(int id, byte[] data, byte remoteFlag, byte externFlat)
+        {
+            var payload = data.ToArray();
+            if (payload.Length > 8)
+                throw new ArgumentException("CAN frame data must not exceed 8 bytes", nameof(data));
+            byte head = (byte)payload.Length;   //标准数据帧
+            if (remoteFlag == 1)
+                head |= 0x40;
+            if (externFlat == 1)
+                head |= 0x80;
+            var frame = new byte[13];
+            frame[0] = head;
+            frame[1] = (byte)(id >> 24);
+            frame[2] = (byte)(id >> 16);
+            frame[3] = (byte)(id >> 8);
+            frame[4] = (byte)id;
+            Array.Copy(payload, 0, frame, 5, payload.Length);
+            return frame;
+        }
         public void SendCAN1(int id, byte[] data, byte remoteFlag = 0, byte externFlat = 0)
         {
-            byte[] head = new byte[] { 0 };   //标准数据帧
-            // The header starts at 8; a remote frame adds bit 0x40 and an extended frame adds
-            // 0x80, so a remote extended frame gets 0xC8.
-            head[0] = 8;
-            if (remoteFlag == 1)
-                head[0] |= 0x40   ;
-            if (externFlat == 1)
-                head[0] |= 0x80;
-            // Reversing the BitConverter bytes gives big-endian order on little-endian hosts: id
-            // 0x123 becomes 00 00 01 23, the order the reader decodes. With 8 data bytes the
-            // message is 13 bytes, the reader's frame size.
-            var sendbytes = head.Concat(BitConverter.GetBytes(id).Reverse()).Concat(data).ToArray();
+            var sendbytes = BuildFrame(id, data, remoteFlag, externFlat);
             Foundation.Chronicle.Toast($"{id:X2}: {string.Join(" ", data.Select(p => $"{p:X2}"))}", $"can1Send:{id:x2}");
             can1ns.Write(sendbytes, 0, sendbytes.Length);
             can1ns.Flush();
@@ -49,13 +63,7 @@
         /// </summary>
         public void sendCAN1(int id, byte[] data, byte remoteFlag = 0, byte externFlat = 0)
         {
-            byte[] head = new byte[] { 0 };   //标准数据帧
-            head[0] = 8;
-            if (remoteFlag == 1)
-                head[0] |= 0x40;
-            if (externFlat == 1)
-                head[0] |= 0x80;
-            var sendbytes = head.Concat(BitConverter.GetBytes(id).Reverse()).Concat(data).ToArray();
+            var sendbytes = BuildFrame(id, data, remoteFlag, externFlat);
             Foundation.Chronicle.Toast($"{id:X2}: {string.Join(" ", data.Select(p => $"{p:X2}"))}", $"can1Send:{id:x2}");
             can1ns.Write(sendbytes, 0, sendbytes.Length);
             can1ns.Flush();
@@ -66,13 +74,7 @@
         /// </summary>
         public void SendCAN2(int id, byte[] data, byte remoteFlag = 0, byte externFlat = 0)
         {
-            byte[] head = new byte[] { 0 };   //标准数据帧
-            head[0] = 8;
-            if (remoteFlag == 1)
-                head[0] |= 0x40;
-            if (externFlat == 1)
-                head[0] |= 0x80;
-            var sendbytes = head.Concat(BitConverter.GetBytes(id).Reverse()).Concat(data).ToArray();
+            var sendbytes = BuildFrame(id, data, remoteFlag, externFlat);
             Foundation.Chronicle.Toast($"{id:X2}: {string.Join(" ", data.Select(p => $"{p:X2}"))}", $"can1Send:{id:x2}");
             can2ns.Write(sendbytes, 0, sendbytes.Length);
             can2ns.Flush();
@@ -82,13 +84,7 @@
         /// </summary>
         public void sendCAN2(int id, byte[] data, byte remoteFlag = 0, byte externFlat = 0)
         {
-            byte[] head = new byte[] { 0 };   //标准数据帧
-            head[0] = 8;
-            if (remoteFlag == 1)
-                head[0] |= 0x40;
-            if (externFlat == 1)
-                head[0] |= 0x80;
-            var sendbytes = head.Concat(BitConverter.GetBytes(id).Reverse()).Concat(data).ToArray();
+            var sendbytes = BuildFrame(id, data, remoteFlag, externFlat);
             Foundation.Chronicle.Toast($"{id:X2}: {string.Join(" ", data.Select(p => $"{p:X2}"))}", $"can1Send:{id:x2}");
             can2ns.Write(sendbytes, 0, sendbytes.Length);
             can2ns.Flush();
